On the item-refine tab, picking the primary item leaves both copy slots empty, so every refine needs two more trips through the picker, even when matching copies are in the bag. The same happens when a placed copy vanishes.

Empty copy slots should fill themselves with matching spares, those with the fewest gem upgrades first and then by lowest inventory slot. Nothing should fill while a submitted refine is waiting for its answer. Players must still be able to choose copies by hand: picking a copy that is already placed, refused today, should be accepted, trading places if it sits in the other slot.

The item-refine tab keeps three ids in _itemRefineIds: the primary at index 0 and its two copies at 1 and 2. SelectRefineItem writes the picked id into the slot given by _itemPickSlot, and when that slot is 0 it sets the two copy ids to null and unchecks the ore box. Nothing afterwards puts anything back. The only other thing that happens to a copy slot is in RefreshItemRefine, which clears a copy that has vanished or no longer matches. So the window knows how to empty these slots but never how to fill them.

The comment on the plan method says that a plan needs all three slots filled, so a player who has chosen the primary is still two picks away from a review. That is tedious because the window already holds the rule for what counts as a copy: ItemRefineRules.Matches, called both when the picker asks for candidates and when the refresh checks the slots. The answer is in the inventory; the player is only being asked to point at it twice.

I want the filling to live in the refresh rather than in the pick. If I filled only when a primary is picked, a copy that later disappears would leave a hole, and a refine that uses up its copies would send the player back to the picker each time. A single rule is easier to hold in mind: whenever the slots are settled, stale ids go out and empty copy slots take the next spare. SelectRefineItem already calls RefreshItemRefine after a pick, so choosing a primary gets the behaviour without extra work there.

Which spare to take matters, because the copies are probably consumed by the refine. Inventory order alone could offer a copy the player has put gems into while a plain one lies further down the bag. InventoryItemSnapshot already carries Progress.GemUpgrades, so I sort by that first and by Slot second. If Matches happens to demand equal gem counts, the first key ties and slot order decides, which is harmless. The second key keeps the choice predictable and is the one the ore lookup uses for its stacks too.

Take a primary with id 10 and three matching spares: id 21 with no gems in inventory slot 7, id 22 with four gems in slot 3, and id 23 with no gems in slot 9. Under the present lines, picking 10 gives the ids 10, null, null, and the refresh leaves them that way. Under the new ones the refresh puts 21 in the first copy slot, then skips 21 because it is placed and puts 23 in the second. The result is 10, 21, 23, and the copy with four gems is left alone even though it sits earliest in the bag.

Automatic filling collides with the present candidate check. For a copy slot, IsItemRefineCandidate refuses any id found anywhere in _itemRefineIds. That is sensible when the player fills the slots personally, but once the window has filled them it would refuse the very items the player is most likely to want. With only two spares the picker would have nothing left to offer. A caller that picks the primary and then names both copies, as works today, would see its copy picks fail because the window had been there first.

So the candidate check has to relax to one question: is this item a matching copy of the primary, and not the primary itself? The id comparison that keeps the primary out moves into a small helper, IsRefineCopy, shared by the candidate check, the stale-slot check and the search for spares. Three callers with one definition means the picker can never offer something that the next refresh throws out for a different reason.

The old check also guaranteed that no item fills both copy slots, and relaxing it means something else must keep that promise. PlaceRefineCopy does it by trading. If the picked id is in the other copy slot, that slot receives whatever the picked slot held, and then the picked slot takes the id. Continuing the example, picking 23 for the first copy slot turns 10, 21, 23 into 10, 23, 21. Under the present lines, the same pick against the same filled slots returns false and changes nothing.

Two smaller cases fall out of that. Picking the item a slot already holds writes the same id back and returns true, so a deliberate confirmation is not treated as an error. Picking the other slot's copy for an empty slot moves it, because the value traded back is null; the refresh then looks for another spare. For any two distinct matching copies A and B, choosing A for the first slot and B for the second ends with exactly those two, whatever had been filled in before.

The waiting state needs care. Once a refine has been submitted, inventory updates may arrive before the result does, and slots that quietly reload would show items that have nothing to do with the request in flight. I therefore skip filling while _waiting is set, though stale ids are still cleared as they are today. Whoever clears _waiting probably has to call the refresh anyway to unlock the buttons and replace the "…" label, and at that point the empty slots fill.

The other danger is a confirmation the player has already read. Suppose they review 10, 21, 23 and 21 disappears before they accept. The check before submitting refreshes first, so the second slot becomes empty and takes 22. The set built from the live slots is now 10, 22, 23, which does not equal the reviewed plan, so the submit is refused just as an incomplete set is refused today. A replacement copy never slips through under an old confirmation; it has to be reviewed afresh. The comment on that check speaks only of dropping stale slots, so I bring it up to date.

I move the slot handling out of RefreshItemRefine into a method of its own instead of growing the nested branch. The refresh then reads as settling the slots and updating the controls that depend on them. The rule for a missing or ineligible primary is unchanged: all three ids are cleared, and the method returns before any search for spares. Changing the primary still clears the ore choice, since spending ore should stay something the player opts into.

Tests should pin the preference order with spares whose gem count and inventory slot disagree, and the case with a single spare, where the second copy slot stays empty. They should also cover the trade between copy slots, the repeat pick of a placed copy, and the refusal of the primary as its own copy. One more should remove a copy after the review and confirm that the old plan is refused while a new set is ready, and another should remove a copy during the wait and confirm the slot stays empty until the wait is over.

Any existing test that expects empty copy slots after a primary pick, or a refusal when a placed copy is picked again, would need its expectation changed, because those are the two differences being asked for. The signatures of SelectRefineItem, IsItemRefineCandidate and RefreshItemRefine stay as they are, so the other parts of the window that call them keep compiling. The search walks the inventory at most twice per refresh, and only while a copy slot is empty, so I see no need to store its result.

@@ -4,8 +4,10 @@
  * TakeGemmingReview hands it out once, GemmingReviewText words the confirmation and StartGemming
  * turns it into a GemmingRun. The run then alternates TakeGemUseRequest and ApplyGemUseResult, one
  * request at a time. Item refine fills three slots (a primary and two matching copies) plus an
- * optional ore, and SubmitItemRefine turns the reviewed plan into an upgrade request. Every entry
- * point checks again against the live selection, so a plan that went stale is refused.
+ * optional ore. The player picks the primary; empty copy slots then fill themselves with matching
+ * spares, fewest gems first, and either copy can still be picked by hand. SubmitItemRefine turns
+ * the reviewed plan into an upgrade request. Every entry point checks again against the live
+ * selection, so a plan that went stale is refused.
  */
 using System.Drawing;
 using System.Globalization;
@@ -457,6 +459,29 @@
 	{
 		return _itemRefineIds[slot] is long id && _inventory.TryGetItem(id, out InventoryItemSnapshot item) ? item : null;
 	}
+	/// <summary>
+	/// The one definition of a copy, shared by the picker, the stale-slot check and the automatic
+	/// fill. The primary is never a copy of itself.
+	/// </summary>
+	private bool IsRefineCopy(InventoryItemSnapshot primary, InventoryItemSnapshot item)
+	{
+		return item.Id != primary.Id
+			&& ItemRefineRules.Matches(_inventory.GetDefinition(primary.ItemDefinitionId), primary, item);
+	}
+	/// <summary>
+	/// The next copy to offer, or null when every matching item is already placed. Copies with
+	/// fewer gem upgrades go first, so a gemmed one is offered only when no plainer one is left.
+	/// Ties go to the lowest inventory slot.
+	/// </summary>
+	private InventoryItemSnapshot? SpareRefineCopy(InventoryItemSnapshot primary)
+	{
+		return _inventory.Items
+			.Where(item => !_itemRefineIds.Contains(item.Id) && IsRefineCopy(primary, item))
+			.OrderBy(item => item.Progress.GemUpgrades)
+			.ThenBy(item => item.Slot)
+			.Select(item => (InventoryItemSnapshot?)item)
+			.FirstOrDefault();
+	}
 	private InventoryItemSnapshot? ItemOre
 	{
 		get
@@ -492,11 +517,9 @@
 		{
 			return ItemRefineRules.IsEligible(definition, item);
 		}
-		// Contains also checks slot 0, so the primary can never be picked as its own copy, and
-		// neither can an item already placed in the other copy slot.
-		return RefineItem(0) is { } primary
-			&& !_itemRefineIds.Contains(item.Id)
-			&& ItemRefineRules.Matches(_inventory.GetDefinition(primary.ItemDefinitionId), primary, item);
+		// Copies that are already placed stay on offer, since the automatic fill may have taken the
+		// very item the player wants here. PlaceRefineCopy keeps one item out of both slots.
+		return RefineItem(0) is { } primary && IsRefineCopy(primary, item);
 	}
 	/// <summary>
 	/// Returns false and changes nothing for a missing or ineligible item.
@@ -507,12 +530,17 @@
 		{
 			return false;
 		}
-		_itemRefineIds[_itemPickSlot] = id;
-		// Copies and the ore choice depend on the primary, so changing the primary clears them.
 		if (_itemPickSlot == 0)
 		{
+			// Copies and the ore choice depend on the primary, so changing the primary clears them.
+			// The refresh below then fills the copy slots to suit the new primary.
+			_itemRefineIds[0] = id;
 			_itemRefineIds[1] = _itemRefineIds[2] = null;
 			_itemOre.IsChecked = false;
+		}
+		else
+		{
+			PlaceRefineCopy(_itemPickSlot, id);
 		}
 		_pickerOpen = false;
 		_itemReview = null;
@@ -523,27 +551,25 @@
 		return true;
 	}
 	/// <summary>
-	/// A vanished or ineligible primary clears all three slots. Otherwise each copy that vanished
-	/// or stopped matching is cleared. While a submit is waiting, the buttons are locked and the
-	/// start label becomes "…".
+	/// Puts a copy into slot 1 or 2. A copy that sits in the other slot trades places with whatever
+	/// this slot held, so the same item never fills both.
+	/// </summary>
+	private void PlaceRefineCopy(int slot, long id)
+	{
+		int other = slot == 1 ? 2 : 1;
+		if (_itemRefineIds[other] == id)
+		{
+			_itemRefineIds[other] = _itemRefineIds[slot];
+		}
+		_itemRefineIds[slot] = id;
+	}
+	/// <summary>
+	/// Settles the slots first, because the labels and the start button follow from them. While a
+	/// submit is waiting, the buttons are locked and the start label becomes "…".
 	/// </summary>
 	private void RefreshItemRefine()
 	{
-		if (RefineItem(0) is not InventoryItemSnapshot primary || !ItemRefineRules.IsEligible(_inventory.GetDefinition(primary.ItemDefinitionId), primary))
-		{
-			Array.Clear(_itemRefineIds);
-		}
-		else
-		{
-			for (int index = 1; index < 3; index++)
-			{
-				InventoryItemSnapshot? copy = RefineItem(index);
-				if (copy is null || !ItemRefineRules.Matches(_inventory.GetDefinition(primary.ItemDefinitionId), primary, copy.Value))
-				{
-					_itemRefineIds[index] = null;
-				}
-			}
-		}
+		RefreshRefineSlots();
 		if (ItemOre is null)
 		{
 			_itemOre.IsChecked = false;
@@ -560,6 +586,45 @@
 		}
 	}
 	/// <summary>
+	/// A vanished or ineligible primary clears all three slots. Otherwise each copy that vanished
+	/// or stopped matching is cleared, and empty copy slots are filled again from the inventory.
+	/// </summary>
+	private void RefreshRefineSlots()
+	{
+		if (RefineItem(0) is not InventoryItemSnapshot primary || !ItemRefineRules.IsEligible(_inventory.GetDefinition(primary.ItemDefinitionId), primary))
+		{
+			Array.Clear(_itemRefineIds);
+			return;
+		}
+		for (int slot = 1; slot < 3; slot++)
+		{
+			if (RefineItem(slot) is not InventoryItemSnapshot copy || !IsRefineCopy(primary, copy))
+			{
+				_itemRefineIds[slot] = null;
+			}
+		}
+		// Inventory updates can arrive before the result of a submit. Filling then would show items
+		// that are not part of the request, so the slots stay empty until the wait is over.
+		if (!_waiting)
+		{
+			FillRefineCopies(primary);
+		}
+	}
+	/// <summary>
+	/// Touches only empty copy slots, so a copy picked by hand stays. A slot without a spare stays
+	/// empty.
+	/// </summary>
+	private void FillRefineCopies(InventoryItemSnapshot primary)
+	{
+		for (int slot = 1; slot < 3; slot++)
+		{
+			if (_itemRefineIds[slot] is null)
+			{
+				_itemRefineIds[slot] = SpareRefineCopy(primary)?.Id;
+			}
+		}
+	}
+	/// <summary>
 	/// A plan needs all three slots filled, and a checked ore box also needs an available ore. The
 	/// ore is included only when the box is checked.
 	/// </summary>
@@ -579,8 +644,9 @@
 		return CanSubmitItemPlan(plan) ? plan : null;
 	}
 	/// <summary>
-	/// Refreshing first drops stale slots, so the == comparison is made against a plan built from
-	/// the current inventory.
+	/// Refreshing first drops stale slots and fills empty ones, so the == comparison is made against
+	/// a plan built from the current inventory. A set with a replacement copy differs from the
+	/// reviewed plan and is refused until it has been reviewed itself.
 	/// </summary>
 	private bool CanSubmitItemPlan(ItemRefinePlan? plan)
 	{
